A unit's account name is lost when the unit is created while no scene is active. The unit itself is created, but the account never learns who owns it, even if the scene that follows asks for account names, because nothing goes back for the skipped name. Names from that window should be kept and recorded when the next unit arrives in an active scene whose map logic wants them. If that scene does not want names, they should be dropped. Names must not cross from one core to another, and unit creation must stay unconditional and first.

Process does two jobs. It hands m_oUnitInfo to the unit factory whatever the state of the game, and then it may record the owner's ID and name with the account. The second job sits behind a single condition: there must be a scene, its map logic must have m_bUpdateUnitAccountName set, the ID must be nonzero and the name must have a length above zero. If any part fails, the method ends without a trace of the name.

Three of those parts are real answers. An ID of 0 or an empty name means there is nothing to record, and a cleared flag means the map does not want names. The scene check is different, because a missing scene means the question cannot be asked yet. The present code treats "not yet" like "no", so a unit created in that window exists while its owner's name is gone. Only another creation message for the same account, arriving later in a scene, would repair that.

Take a message with ID 7001 and name "Anna" that arrives while Scene is null, followed by one with ID 7002 and name "Ben" in a scene whose flag is set. Under the present lines the first creates a unit and records nothing, and the second records only 7002 with "Ben". Under the new lines the first still creates its unit and holds 7001 with "Anna"; the second records 7001 with "Anna" and then 7002 with "Ben". If the flag is off in that scene, neither name is recorded and the held one is dropped, which is how a name arriving directly in such a scene is treated.

I considered recording the name straight away when there is no scene. That is shorter, but it ignores the flag, and a map that does not ask for names would get them anyway. Holding the name until there is map logic to consult keeps the existing rule and only postpones the decision. I also considered keeping the whole UnitInfo, but Clear empties that object in place, so a held reference could change under me. The ID and the string are all the recording needs, and strings do not change.

The store has to outlive one message. The protocol table registers an instance under 131u, and CreateData returns a fresh object, so incoming messages are probably handled by separate instances; an instance field would vanish with the message that filled it. I therefore make the store static and key it by core, because the callback passed to Process is the core and nothing here promises that there is only one. Clear keeps its meaning: it resets the payload and leaves held names alone, which deserves a comment since the two are now easy to confuse. The store takes no lock, on the assumption that messages are probably processed on one thread; that should be checked.

The trigger for the handover is the next creation message that finds a scene, even when that unit has no account of its own. A monster with ID 0 arriving first should still release the waiting names, so the release must not depend on the current message having a usable name. The cost is that if no further unit arrives, the names stay held. Hooking scene activation would close that gap, but it belongs to code outside this message. An old scene that is still active while units for the next one arrive is also untouched, because it answers for itself as it does today.

Repeated IDs need a rule. While names are held, a later name for the same ID replaces the earlier one, so each account is held once. At release the held names go first and the current unit's name goes last, so the newest name is the last one passed to AddAccountNameList. How that method treats a repeated ID still has to be checked, though units reappearing in a scene can probably cause such repeats already. The order among held names is not something I promise.

One detail changes in the name test. Today the length is read only after the scene and flag checks have passed, whereas now the name is examined without a scene too. Reading Length there could throw on a null name where nothing throws today, so I use string.IsNullOrEmpty. In a scene that wants names, a null name is consequently skipped like an empty one instead of failing.

A test should pin the Anna and Ben sequence with the flag on and with it off, and then send a third unit to show that held names are not handed over twice. It should also release names through a unit with ID 0, send two names for one ID before the scene, and use two cores to show that neither receives the other's names. In every case the unit factory must be called once per message, before any recording.

@@ -2,8 +2,10 @@
  * Delivers the full description of a new unit, which the core's unit factory turns into a unit.
  * After creation, the unit's account ID and name may also be recorded with the account. That
  * happens only when a scene is active, its map logic asks for account names, the ID is nonzero and
- * the name is non-empty. The single UnitInfo payload is marshalled as one nested object.
+ * the name is non-empty. A name that arrives while no scene is active is held for its core until the
+ * next unit arrives in a scene. The single UnitInfo payload is marshalled as one nested object.
  */
+using System.Collections.Generic;
 using OBBENOR;
 
 public class PtcG2CNtf_CreateUnit : CProtocol
@@ -15,13 +17,25 @@
 
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
-		GameCore.CUnitFactory unitFactory = ((GameCore.CCore)pNetworkCallBack).UnitFactory;
+		GameCore.CCore ccore = (GameCore.CCore)pNetworkCallBack;
 		// Creation is unconditional and happens before the scene check below.
-		unitFactory.CreateUnit(this.m_oUnitInfo);
-		GameCore.CCore ccore = (GameCore.CCore)pNetworkCallBack;
-		// All four conditions must hold; an account ID of 0 or an empty name skips the recording
-		// even when the map logic flag is set.
-		if (ccore.Scene != null && ccore.Scene.MapLogic.m_bUpdateUnitAccountName && this.m_oUnitInfo.m_qwAccountID != 0UL && this.m_oUnitInfo.m_strAccountName.Length > 0)
+		ccore.UnitFactory.CreateUnit(this.m_oUnitInfo);
+		// An account ID of 0 or an empty name is neither recorded nor held.
+		bool hasAccountName = this.m_oUnitInfo.m_qwAccountID != 0UL && !string.IsNullOrEmpty(this.m_oUnitInfo.m_strAccountName);
+		if (ccore.Scene == null)
+		{
+			// There is no map logic to ask yet, so the name waits for a unit that arrives in a scene.
+			if (hasAccountName)
+			{
+				this.HoldAccountName(ccore);
+			}
+			return;
+		}
+		bool namesWanted = ccore.Scene.MapLogic.m_bUpdateUnitAccountName;
+		// Held names go first, so that this unit's newer name is the last one recorded. They are
+		// released even when this unit has no account name of its own.
+		ReleaseHeldNames(ccore, namesWanted);
+		if (namesWanted && hasAccountName)
 		{
 			ccore.Account.AddAccountNameList(this.m_oUnitInfo.m_qwAccountID, this.m_oUnitInfo.m_strAccountName);
 		}
@@ -39,6 +53,7 @@
 
 	public override void Clear()
 	{
+		// Only the payload is reset; held account names belong to the core, not to this message.
 		this.m_oUnitInfo.Clear();
 	}
 
@@ -80,6 +95,39 @@
 		return sb;
 	}
 
+	// Keeps this unit's account name until a scene is active; a later name for the same ID wins.
+	private void HoldAccountName(GameCore.CCore ccore)
+	{
+		Dictionary<ulong, string> heldNames;
+		if (!s_dicHeldNames.TryGetValue(ccore, out heldNames))
+		{
+			heldNames = new Dictionary<ulong, string>();
+			s_dicHeldNames.Add(ccore, heldNames);
+		}
+		heldNames[this.m_oUnitInfo.m_qwAccountID] = this.m_oUnitInfo.m_strAccountName;
+	}
+
+	// Empties the store for this core; the names are recorded if wanted and dropped otherwise.
+	private static void ReleaseHeldNames(GameCore.CCore ccore, bool namesWanted)
+	{
+		Dictionary<ulong, string> heldNames;
+		if (!s_dicHeldNames.TryGetValue(ccore, out heldNames))
+		{
+			return;
+		}
+		s_dicHeldNames.Remove(ccore);
+		if (namesWanted)
+		{
+			foreach (KeyValuePair<ulong, string> heldName in heldNames)
+			{
+				ccore.Account.AddAccountNameList(heldName.Key, heldName.Value);
+			}
+		}
+	}
+
+	// Account names by account ID, per core. Static because the names must outlive the message.
+	private static readonly Dictionary<GameCore.CCore, Dictionary<ulong, string>> s_dicHeldNames = new Dictionary<GameCore.CCore, Dictionary<ulong, string>>();
+
 	public const uint PROTOCOL_TYPE = 131u;
 
 	public UnitInfo m_oUnitInfo;
